The logging page of the wizard refuses to move on when file logging is on without a file name, but lets the user continue with performance counters to file or metadata saving turned on and no name chosen. Hold the page for those too, with a message saying which name is missing.

BeforeNext guards only one output. It tests chkLogFile together with an empty fsLogFile.FileName, shows "Log file name must not be empty", opens the dialog and returns false. Anything else falls through to base.BeforeNext(). The class comment says that turning on any output with an empty name opens that selector's dialog, so a name is expected for all of them, yet a user can cancel that dialog, leave the box ticked and press Next. For the log file that is caught; for the performance counter file and the metadata file it is not, and the task probably goes on with an output that has nowhere to write.

I extend the same guard to chkPerfInFile with fsPerfMonFile and to chkSaveMd with fsMetadataFile, each with its own message and its own dialog. Unticking the box silently when the name is missing would also avoid the bad state, but it would discard a choice the user made, and the log check already sets the pattern of asking instead. Three explicit checks read like the existing one and keep each message next to the selector it concerns.

Take chkSaveMd ticked, fsMetadataFile.FileName empty and the other file outputs off: today the log test is false and the result is whatever base.BeforeNext() returns; with the new check the metadata message appears, its dialog opens and the method returns false. With the name set to "md.xml" the condition is false and the base call decides, as before. If both the counter and metadata names are missing, only the counter one is reported first, and the metadata one comes up on the next attempt, so the user never faces two dialogs in a row. The log check stays first with its text unchanged.

As with the log file, the method returns false even when a name is picked in the dialog, so the user presses Next again. Sending counters to the log through chkPerfInLog needs no file name of its own and stays out of the check; an existing test ticks that box and is not affected. Both comments that speak of file logging alone have to be widened. Tests should pin that each ticked output with an empty name blocks, and that an unticked one with an empty name does not, though the message box and dialog probably need some handling in an automated run.

@@ -3,7 +3,8 @@
  * Task. Assigning Task loads the controls from the task. After that, each checkbox and radio
  * handler writes its change straight into task, and each file selector's Validated handler copies
  * its file name. Turning on an output whose file name is empty opens that selector's dialog, and
- * BeforeNext won't advance while file logging is on without a name.
+ * BeforeNext won't advance while any of the three file outputs (log, performance counters,
+ * metadata) is on without a name.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +61,25 @@
 
         public override bool BeforeNext()
         {
-            // Keeps the wizard on this page while file logging is on with no file name, and opens
-            // the file dialog so a name can be chosen.
+            // Keeps the wizard on this page while a file output is on with no file name, and opens
+            // that output's file dialog so a name can be chosen. Only the first missing name is
+            // reported; any other one comes up on the next attempt.
             if (chkLogFile.Checked && string.IsNullOrEmpty(fsLogFile.FileName))
             {
                 MessageBox.Show("Log file name must not be empty");
                 fsLogFile.ShowDialog();
+                return false;
+            }
+            if (chkPerfInFile.Checked && string.IsNullOrEmpty(fsPerfMonFile.FileName))
+            {
+                MessageBox.Show("Performance counter file name must not be empty");
+                fsPerfMonFile.ShowDialog();
+                return false;
+            }
+            if (chkSaveMd.Checked && string.IsNullOrEmpty(fsMetadataFile.FileName))
+            {
+                MessageBox.Show("Metadata file name must not be empty");
+                fsMetadataFile.ShowDialog();
                 return false;
             }
             return base.BeforeNext();
